Writing an EErrorNo that has no mapping (39, any negative number, or anything above 82) still raises the enum exception, but only after the field-1 tag is already in the writer. The writer is left holding a tag with no value. Any caller that catches the exception and carries on produces a corrupt stream, or fails again later for a confusing reason. An unmapped error code should be rejected before anything reaches the writer. Valid codes must produce exactly the same bytes as today, and the same values must still be rejected.

Write(EErrorNo) starts by calling WriteFieldHeader for field 1 with the Variant wire type, and only then switches on the enum's integer. The listed cases, 0 to 38 and 40 to 82, each write the integer of the member they name. The default branch calls ThrowEnumException. The comment just above the header call says this outright: when the default branch throws, the tag is already in the writer with no value after it. The ordering is the whole problem. Validation happens after the first byte is committed.

The writer is not a scratch buffer that gets thrown away. It is shared across a whole message, and other writers in this class append more fields and extension data to it. A tag with no value is malformed protobuf. A reader meeting it would take whatever comes next as the varint for field 1. The writer itself probably also keeps track of the pending wire type after a header, so the next WriteFieldHeader on the same writer likely fails with a complaint about expected Variant data. That second error would point away from the real cause, which is the bad enum value.

Here are concrete values. For SYS_SVR_CLOSE the integer is 2. Today the output is the tag byte 0x08 (field 1, wire type 0) followed by 0x02. ERR_ESCORT_REATTACK gives 0x08 then 0x52, because 82 still fits in one varint byte. For an EErrorNo cast from 39, the present lines emit 0x08 and then throw, leaving one orphan byte. The same happens for -1 and 83. Under the new lines, 2 and 82 give the same two bytes each. For 39, -1 and 83 nothing at all is written before the exception.

The fix is to decide on the value before touching the writer. I am introducing a local, _pbc_v. Each case assigns the integer of its named member to it, where it used to call WriteInt32 with that expression. After the switch, the header and WriteInt32(_pbc_v) are written together. The per-case expressions stay exactly as they are, casting each named member to int. The existing comment depends on that: case 2 paired with SYS_SVR_CLOSE emits 2 only if that member's number is 2, which is the pairing Read relies on. I keep that comment and change only "writes" to "records".

The default branch needs one small but necessary change. It now ends with return instead of break. There are two reasons. C# definite assignment requires it: every path that reaches the code after the switch must have assigned _pbc_v, and a default branch that breaks would not. It also keeps the behaviour honest if ThrowEnumException ever returns without throwing. Today that case leaves a lone header. With return, the method leaves the writer untouched. I considered initialising _pbc_v to zero instead, but that would quietly write ERR_SUCESS for an unmapped value if the throw ever failed to happen, which is worse than writing nothing.

One alternative the file itself suggests is to copy the WriteFieldHeader call into every case, the way the message readers repeat their lazy-creation line in each branch. That would also fix the ordering. It would spread the field number and wire type across eighty-two places, though, and any later change to the header would have to touch all of them. A single header after the switch keeps the framing in one spot and the switch purely about mapping.

A second alternative is a range check before the header, something like rejecting values below 0, above 82, or equal to 39. That duplicates the valid-value set outside the switch. The gap at 39 shows the set is not a plain interval, so the two copies could drift apart when a member is added. With the switch as the only authority, Write and Read stay in step the way the comments describe.

Nothing changes for valid values. Field number 1, the Variant wire type, WriteInt32 and the value expression are all the same as before, and header and value still appear back to back. Any surrounding message writer or a root-level serialize call sees identical bytes. The protocol is untouched, which matters because servers and stored data depend on it.

Read(EErrorNo) needs no change. It reads no header and already rejects unmapped numbers in its default branch before returning anything. Its summary says "Unlike Write, it reads no field header", and that stays true because Write still writes one for every accepted value. The comment on the gap at 39 inside Write still holds too: 39 falls to default and fails, the same as 83 or -1. The only difference is that the failure now leaves no trace in the output.

There is one observable difference for a caller besides the missing orphan byte. ThrowEnumException takes the writer, so its message probably reports the writer's current position. Because no tag has been written, that position now points at where field 1 would have started, not one byte past it. I consider that more accurate, but anyone matching on exact exception text might notice. The exception type and the enum value it names should be the same.

Three comments need rewording because the change would make them false. The method summary says an unmapped number raises an enum exception "instead of writing a value". It now says the exception comes before anything reaches the writer, field header included. The leading comment about the header going out before the check is replaced with one explaining that the value is resolved first. The default branch's note "Nothing is written for the value" becomes "Nothing is written, not even the field header", with a line on why it returns.

The edge cases are the boundaries of the listed set. That means 0 and 38, 40 and 82, the hole at 39, and the outside values -1 and 83. int.MinValue and int.MaxValue also fall to default and must leave the writer empty. The switch already covers every one of these. The only new question is whether _pbc_v can reach WriteInt32 unassigned, and the compiler's definite-assignment rule rules that out.

A test should pin down both halves. For valid values it should serialize a few members, such as ERR_SUCESS, SYS_SVR_CLOSE and ERR_ESCORT_REATTACK, and check that the bytes are 0x08 followed by the number. For invalid values it should cast 39, -1 and 83 to EErrorNo, expect the exception, and then check that the writer's output is still empty. A useful extra check is that the same writer then accepts a fresh field header without complaint, which shows no state was left pending. The existing contract and model tests around the serializer should keep passing unchanged, since valid output is byte-identical.

@@ -2,271 +2,276 @@
 /// <summary>
 /// Writes one EErrorNo as protobuf field 1 in varint form. The switch copies the enum's integer
 /// value through only for the numbers it lists, 0 to 38 and 40 to 82. Every other number raises an
-/// enum exception instead of writing a value. Read below lists the same numbers, and pairs each
-/// with the same member.
+/// enum exception before anything reaches the writer, field header included. Read below lists the
+/// same numbers, and pairs each with the same member.
 /// </summary>
 private static void Write(ixtador.EErrorNo pbc_var_obj, global::ProtoBuf.ProtoWriter pbc_var_writer){
-	// The header goes out before the value is checked. When the default branch throws, the field-1
-	// tag is therefore already in the writer, with no value after it.
-	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, pbc_var_writer);
-	// The case label is the object's own integer. Each branch writes the integer of the member it
+	// The value is resolved first, and the field-1 header is written only after the switch has
+	// accepted it. An unmapped value therefore leaves the writer exactly as it was found, with no
+	// dangling tag waiting for a value.
+	int _pbc_v;
+	// The case label is the object's own integer. Each branch records the integer of the member it
 	// names. So case 2 with SYS_SVR_CLOSE emits 2 only if that member's number is 2, which is the
 	// same pairing Read relies on to map 2 back.
 	switch ((((int) pbc_var_obj))) {
 		case 0:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_SUCESS), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_SUCESS);
 			break;
 		case 1:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_ERROR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_ERROR);
 			break;
 		case 2:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_SVR_CLOSE), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_SVR_CLOSE);
 			break;
 		case 3:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_PRE_CREATE_SUCCESS), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_PRE_CREATE_SUCCESS);
 			break;
 		case 4:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_PRE_CREATE_FULL), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_PRE_CREATE_FULL);
 			break;
 		case 5:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_LOGIN_FOBBIDEN), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_LOGIN_FOBBIDEN);
 			break;
 		case 6:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_SERVER_TESTING), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_SERVER_TESTING);
 			break;
 		case 7:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_VESION_LOW), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_VESION_LOW);
 			break;
 		case 8:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_SERVER_BUSY), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_SERVER_BUSY);
 			break;
 		case 9:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_GM_ERROR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_GM_ERROR);
 			break;
 		case 10:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.SYS_LUA_ERROR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.SYS_LUA_ERROR);
 			break;
 		case 11:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.LOGIN_SYS_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.LOGIN_SYS_ERR);
 			break;
 		case 12:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.LOGIN_PLATFORMID_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.LOGIN_PLATFORMID_ERR);
 			break;
 		case 13:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.LOGIN_PWD_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.LOGIN_PWD_ERR);
 			break;
 		case 14:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.LOGIN_CHECK_ING), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.LOGIN_CHECK_ING);
 			break;
 		case 15:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.LOGIN_NO_ROLE), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.LOGIN_NO_ROLE);
 			break;
 		case 16:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.LOGIN_NO_ACTIVE), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.LOGIN_NO_ACTIVE);
 			break;
 		case 17:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.CREATE_SYS_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.CREATE_SYS_ERR);
 			break;
 		case 18:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.CREATE_ROLE_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.CREATE_ROLE_ERR);
 			break;
 		case 19:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.CREATE_NAME_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.CREATE_NAME_ERR);
 			break;
 		case 20:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_MONEY_NO_ENOUGH), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_MONEY_NO_ENOUGH);
 			break;
 		case 21:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_ITEM_NO_ENOUGH), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_ITEM_NO_ENOUGH);
 			break;
 		case 22:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_UNKNOWN_ID), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_UNKNOWN_ID);
 			break;
 		case 23:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.TASKERR_UNKNOWN_TASK), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.TASKERR_UNKNOWN_TASK);
 			break;
 		case 24:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.TASKERR_LVL_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.TASKERR_LVL_ERR);
 			break;
 		case 25:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.TASKERR_PRE_TASK_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.TASKERR_PRE_TASK_ERR);
 			break;
 		case 26:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.TASKERR_FINISH_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.TASKERR_FINISH_ERR);
 			break;
 		case 27:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.TASKERR_HAS_FINISH_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.TASKERR_HAS_FINISH_ERR);
 			break;
 		case 28:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.PKG_ERR_RESEND), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.PKG_ERR_RESEND);
 			break;
 		case 29:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.GIFTERR_ALREADY_USED), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.GIFTERR_ALREADY_USED);
 			break;
 		case 30:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.GIFTERR_ALREADY_GET), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.GIFTERR_ALREADY_GET);
 			break;
 		case 31:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ACTERR_UNKNOWN_ID), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ACTERR_UNKNOWN_ID);
 			break;
 		case 32:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ACTERR_ALREADY_USED), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ACTERR_ALREADY_USED);
 			break;
 		case 33:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ACTERR_CHANNEL_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ACTERR_CHANNEL_ERR);
 			break;
 		case 34:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ACTERR_OUT_TIME), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ACTERR_OUT_TIME);
 			break;
 		case 35:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.KICK_ERR_RELOGIN), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.KICK_ERR_RELOGIN);
 			break;
 		case 36:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.CHATERR_SHUTUP_ERR), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.CHATERR_SHUTUP_ERR);
 			break;
 		case 37:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_LVL_NO_ENOUGH), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_LVL_NO_ENOUGH);
 			break;
 		case 38:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_OFFLINE), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_OFFLINE);
 			break;
 		// No case handles 39. Writing an EErrorNo whose integer is 39 falls to default and fails,
 		// the same as 83 or -1.
 		case 40:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_BEATTACK), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_BEATTACK);
 			break;
 		case 41:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_REFUSE), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_REFUSE);
 			break;
 		case 42:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_SVR_ENDING), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_SVR_ENDING);
 			break;
 		case 43:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_ROLE_BEATTACK), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_ROLE_BEATTACK);
 			break;
 		case 44:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_WAR_CAPTURE), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_WAR_CAPTURE);
 			break;
 		case 45:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_COOLING_DOWN), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_COOLING_DOWN);
 			break;
 		case 46:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_ONLINE), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_ONLINE);
 			break;
 		case 47:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_ON_PROTECT), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_ON_PROTECT);
 			break;
 		case 48:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_ON_ROB_LIMITED), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_ON_ROB_LIMITED);
 			break;
 		case 49:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_NO_GUARD), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_NO_GUARD);
 			break;
 		case 50:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_FIGHT_CHECK), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_FIGHT_CHECK);
 			break;
 		case 51:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_OUT_TIME), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_OUT_TIME);
 			break;
 		case 52:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_ACTIVITY_TIME), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_ACTIVITY_TIME);
 			break;
 		case 53:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_LIST_FULL), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_LIST_FULL);
 			break;
 		case 54:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_NOT_EXIST), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_NOT_EXIST);
 			break;
 		case 55:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_EXIST), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_EXIST);
 			break;
 		case 56:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_NOT_ON_LIST), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_NOT_ON_LIST);
 			break;
 		case 57:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_FULL), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_FULL);
 			break;
 		case 58:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_JOINED_GUILD), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_JOINED_GUILD);
 			break;
 		case 59:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_PROTO_NOT_CORRECT), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_PROTO_NOT_CORRECT);
 			break;
 		case 60:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_DAILY_COUNT_MAX), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_DAILY_COUNT_MAX);
 			break;
 		case 61:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_GUILD_TASK_TAKED), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_GUILD_TASK_TAKED);
 			break;
 		case 62:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_GUILD_TASK_NOT_TAKE), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_GUILD_TASK_NOT_TAKE);
 			break;
 		case 63:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_FRIEND_NOT_EXIST), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_FRIEND_NOT_EXIST);
 			break;
 		case 64:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_ENEMY_LIST_FULL), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_ENEMY_LIST_FULL);
 			break;
 		case 65:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_GROUP_NOT_IN_LIST), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_GROUP_NOT_IN_LIST);
 			break;
 		case 66:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_ENEMY_NOT_EXIST), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_ENEMY_NOT_EXIST);
 			break;
 		case 67:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_GUILD_JOIN_NOT_FIT), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_GUILD_JOIN_NOT_FIT);
 			break;
 		case 68:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_GROUP_JOIN_NOT_FIT), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_GROUP_JOIN_NOT_FIT);
 			break;
 		case 69:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_GUILD_AUTO_JOIN), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_GUILD_AUTO_JOIN);
 			break;
 		case 70:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_VIP_LV_NOT_ENOUGH), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_VIP_LV_NOT_ENOUGH);
 			break;
 		case 71:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_CLEAN_REQ_NOT_FIT), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_CLEAN_REQ_NOT_FIT);
 			break;
 		case 72:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TAR_IS_ENEMY), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TAR_IS_ENEMY);
 			break;
 		case 73:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_COUNT_MAX_IN_ATIME), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_COUNT_MAX_IN_ATIME);
 			break;
 		case 74:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_TABLE_DATA_NOT_CORRECT), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_TABLE_DATA_NOT_CORRECT);
 			break;
 		case 75:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_KING_HAVE_SIGNED), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_KING_HAVE_SIGNED);
 			break;
 		case 76:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_KING_PHASE_NOT_CORRECT), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_KING_PHASE_NOT_CORRECT);
 			break;
 		case 77:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_HERO_SOUL_NOT_ENOUGH), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_HERO_SOUL_NOT_ENOUGH);
 			break;
 		case 78:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_SHOP_INFO_NOT_SYNC), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_SHOP_INFO_NOT_SYNC);
 			break;
 		case 79:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_BIND_REBIND), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_BIND_REBIND);
 			break;
 		case 80:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_BIND_ALREADY_BIND), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_BIND_ALREADY_BIND);
 			break;
 		case 81:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_REGISTER_FORBIT), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_REGISTER_FORBIT);
 			break;
 		case 82:
-			global::ProtoBuf.ProtoWriter.WriteInt32(((int) ixtador.EErrorNo.ERR_ESCORT_REATTACK), pbc_var_writer);
+			_pbc_v = ((int) ixtador.EErrorNo.ERR_ESCORT_REATTACK);
 			break;
 		default:
 			// Catches every unlisted integer: 39, any negative number and anything above 82.
-			// Nothing is written for the value in these cases.
+			// Nothing is written in these cases, not even the field header. The return keeps the
+			// write below out of reach for them should ThrowEnumException ever come back.
 			global::ProtoBuf.ProtoWriter.ThrowEnumException(pbc_var_writer, pbc_var_obj);
-			break;
+			return;
 	}
+	// Only a mapped value gets here, so header and value always go out as a pair.
+	global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, pbc_var_writer);
+	global::ProtoBuf.ProtoWriter.WriteInt32(_pbc_v, pbc_var_writer);
 }
 
 /// <summary>
